Filling a Buffer one item at a time reallocates the backing array on nearly every add, even when there is plenty of spare room, so building long output costs quadratic copying. Adding and expanding should use the room already allocated and grow rarely when it runs out. Callers should also be able to set aside room up front and give spare room back. Filled contents and counts after adds must stay as they are. It is acceptable that the allocated length differs, that a supplied array is written in place while it has room, and that expanding over spare slots shows whatever they hold.

The trouble sits in how Add(T) and Resize work together. Add(T) calls Resize with ConsumedLength + 1 every time, without first asking whether the array is already long enough. Resize treats its argument as the length to produce, not as a minimum, so it cuts a roomy array down just as readily as it lengthens a short one. Spare capacity therefore never survives a single-item add unless the new count is a whole multiple of PageSize.

Take an array of 4096 slots with nothing filled. The first Add(T) asks for length 1, which is not a multiple of PageSize, so Array.Resize produces a one-slot array and the other 4095 slots are thrown away. The second add produces two slots, the third three, and so on. Ten thousand single adds copy close to fifty million items in total, and almost every one allocates an array.

The whole-page branch looks meant to help, but it cannot. When the requested length reaches 4096, Resize returns 8192 slots. The next single add asks for 4097, which is not a whole multiple, and Array.Resize trims those 8192 slots straight back to 4097. The extra page lasts for exactly one add.

The array overload behaves better because it checks the length before calling Resize. Its comparison is >=, though, so an add that fills the array exactly still triggers growth: 4000 filled plus 96 new items in 4096 slots moves to 8192. When it does grow, it usually gets exactly the length needed, so the next batch is likely to reallocate again. Expand has the same fault as Add(T), since it passes its length to Resize with no check and can shorten the array.

This matters in practice because SCSWriter adds single characters to its output buffer, which is the worst case for this design. I have no measurement of what it costs there, but the pattern is quadratic in the amount of output between clears, and that follows from the code alone.

The smallest repair is a length check in front of the call in Add(T). That stops the shrinking, but once the array is full, growth goes back to one slot at a time for most lengths. Always rounding up to the next page is better, yet it still copies the whole buffer once per 4096 items, so the total stays quadratic with a smaller constant. Doubling makes the total copying proportional to the number of items, so I combine doubling with rounding to whole pages.

So Resize gives way to two helpers. EnsureCapacity takes a minimum and does nothing when the array already meets it. NextCapacity picks the new length: twice the current length or the required length, whichever is larger, rounded up to a multiple of PageSize. Keeping the arithmetic in its own static method makes the policy easy to read and to change. With the same 4096 slots, the first 4096 single adds now allocate nothing, the 4097th moves to 8192 and the 8193rd to 16384. Ten thousand adds copy 4096 plus 8192 items, 12288 in all.

Doubling needs care with very large arrays, because twice an int can overflow. NextCapacity does the arithmetic in long and caps the result at MaxCapacity, or at the required length if that is larger still. A request beyond the cap is therefore passed on as it stands, and the runtime decides whether it can be met. The required length is never rounded down, so EnsureCapacity cannot return with too few slots.

One detail in the copy is deliberate. Array.Resize carries over every old slot, not only the filled ones. Expand counts slots as filled without writing them, so a caller may place data past the filled part through Raw and then expand over it. Copying only ConsumedLength items would lose that data whenever the expansion also grows the array, and today it is kept.

The side effect of no longer trimming is that old values in spare slots live longer. Today Consume followed by Expand can already bring back items that were shifted away, but a single add in between happens to cut the array and hide them. Now they stay. I considered clearing slots inside Expand, and rejected it, because that would wipe data placed there on purpose, including the contents of a wrapped array. The comment on Expand says plainly that reused slots keep what they last held.

Wrapped arrays change in a related way. Today a single add to a wrapped array with room normally moves to a fresh array, while the array overload writes into the caller's own array when the items fit below its full length. Now both write in place until the room runs out. TelnetMessageBuilder wraps a local array and then uses the array overload, so it is mostly on that path already; an exact fit now lands in its array too. I note this at the wrapping constructor. Whether any other caller keeps using its array after a single add still has to be checked.

Because the array no longer shrinks by accident, a buffer that once held a large burst keeps that memory. That calls for a deliberate way to release it, so I add ShrinkToFit, which cuts the array to ConsumedLength. Its counterpart, Reserve, lets a caller that knows the final size pay for one allocation. Reserve allocates exactly what is asked, since the caller has given a real figure, and it refuses a negative capacity. The names follow the Begin, End, Size and Empty vocabulary the class already uses. Shrinking an empty buffer leaves zero slots, and the next add then gets a full page, because NextCapacity rounds a requirement of one up to 4096.

TotalLength and the length of Raw will differ from today after most adds and expansions. Code that takes Raw.Length as the number of items would be wrong after this, but it is already wrong today whenever the length lands on a multiple of 4096, so ConsumedLength is the only safe count. BufferIterator copies into Raw at a position and compares against ConsumedLength, and neither depends on an exact array length.

Tests should pin the reference returned by Raw across single adds while there is room, the move from 4096 to 8192 on the 4097th item, and the contents on both sides of that move. An exact-fit array add should leave TotalLength alone. Expand should keep data written past the filled part, both with and without growth, and still throw for a length below the current count. Reserve followed by adds up to its capacity should keep the same array, and ShrinkToFit should leave ConsumedLength and the items untouched, including when the buffer is empty and is then added to again.

@@ -1,6 +1,8 @@
 /*
  * Keeps an array of struct values together with a count of filled slots, ConsumedLength, separate
- * from the allocated length. Adds write after the filled part and grow the array through Resize.
+ * from the allocated length. Adds write after the filled part and, when the array is too short,
+ * move to one that is normally at least twice as long, so a long run of adds copies each item
+ * only a few times on average. Adding never shortens the array; only ShrinkToFit does.
  * Consume drops items from the front by shifting the rest down, and SubArray and ToArray copy
  * filled items out into new arrays. Begin and End return iterators that hold this buffer and a
  * position.
@@ -14,6 +16,9 @@
     {
         private const int PageSize = 4096;
 
+        // Where doubling stops; arrays of some element types cannot be longer than this
+        private const int MaxCapacity = 0x7FEFFFFF;
+
         public int ConsumedLength { get; private set; } // Bytes that have data
 
         public int TotalLength => m_Bytes.Length; // Bytes allocated for data that may or may not have data in it
@@ -32,7 +37,9 @@
         }
 
         /// <summary>
-        /// Wraps the given array without copying, with no items counted as filled.
+        /// Wraps the given array without copying, with no items counted as filled. Adds write into
+        /// that same array while it has room; once it is too short the buffer moves to an array of
+        /// its own and the given one is no longer touched.
         /// </summary>
         public Buffer(T[] buffer)
         {
@@ -45,25 +52,25 @@
             ConsumedLength = consumedLength;
         }
 
+        /// <summary>
+        /// Writes value into the next free slot, and allocates only when every slot is filled.
+        /// </summary>
         public void Add(T value)
         {
-            m_Bytes = Resize(m_Bytes, ConsumedLength + 1);
+            EnsureCapacity(ConsumedLength + 1);
             m_Bytes[ConsumedLength] = value;
             ++ConsumedLength;
         }
 
         /// <summary>
         /// Copies the first valueLength items of value, or all of value when valueLength is null.
-        /// Example: with 4096 slots and 4000 filled, adding 96 reaches the allocated length and
-        /// grows the array to 8192 slots, while adding 50 fits with no resize.
+        /// Example: with 4096 slots and 4000 filled, adding 96 fills the array exactly with no
+        /// resize, while adding 97 grows it to 8192 slots.
         /// </summary>
         public void Add(T[] value, int? valueLength = null)
         {
             var length = valueLength ?? value.Length;
-            if (ConsumedLength + length >= m_Bytes.Length)
-            {
-                m_Bytes = Resize(m_Bytes, ConsumedLength + length);
-            }
+            EnsureCapacity(ConsumedLength + length);
 
             Array.Copy(value, 0, m_Bytes, ConsumedLength, length);
 
@@ -71,26 +78,34 @@
         }
 
         /// <summary>
-        /// Returns exactly length slots, or one page more when length is a whole multiple of
-        /// PageSize: 4096 becomes 8192, and 5000 stays 5000. Contents up to the smaller length are
-        /// kept, and a length of 0 or less returns the array unchanged.
-        /// </summary>
-        private static T[] Resize(T[] existingBuffer, int length)
-        {
-            if (length > 0)
-            {
-                if (length % PageSize == 0)
-                {
-                    var expandedBuffer = new T[(length / PageSize + 1) * PageSize];
-                    Array.Copy(existingBuffer, 0, expandedBuffer, 0, Math.Min(existingBuffer.Length, length));
-                    return expandedBuffer;
-                }
-
-                Array.Resize(ref existingBuffer, length);
-            }
-
-            return existingBuffer;
-
+        /// Makes sure that at least required slots are allocated. An array that is already long
+        /// enough is left as it is. Growth copies every old slot, filled or not, because Expand
+        /// can count slots as filled that were written through Raw.
+        /// </summary>
+        private void EnsureCapacity(int required)
+        {
+            if (required > m_Bytes.Length)
+            {
+                Array.Resize(ref m_Bytes, NextCapacity(m_Bytes.Length, required));
+            }
+        }
+
+        /// <summary>
+        /// Picks the length to grow to: twice the current length, or required when that is more,
+        /// rounded up to whole pages. Example: growing from 4096 gives 8192 when 5000 are required
+        /// and 12288 when 9000 are required.
+        /// </summary>
+        private static int NextCapacity(int current, int required)
+        {
+            // Worked out as long, since doubling a large array can pass int.MaxValue.
+            var target = Math.Max((long)current * 2, required);
+            var rounded = (target + PageSize - 1) / PageSize * PageSize;
+
+            // A requirement above MaxCapacity is passed on as it is, so the result is never too
+            // short and the runtime decides whether it can allocate that much.
+            var ceiling = Math.Max(required, MaxCapacity);
+
+            return (int)Math.Min(rounded, ceiling);
         }
 
         public T this[int index]
@@ -136,8 +151,9 @@
         }
 
         /// <summary>
-        /// Marks length items as filled, and slots added by growth hold default values; lengths
-        /// below the current count throw.
+        /// Marks length items as filled, using spare slots before allocating more. Slots added by
+        /// growth hold default values, while spare slots keep what they last held, such as items
+        /// left behind by Consume; lengths below the current count throw.
         /// </summary>
         public void Expand(int length)
         {
@@ -145,7 +161,7 @@
             {
                 throw new ArgumentOutOfRangeException();
             }
-            m_Bytes = Resize(m_Bytes, length);
+            EnsureCapacity(length);
             ConsumedLength = length;
         }
 
@@ -156,6 +172,37 @@
         {
             Array.Clear(m_Bytes, 0, m_Bytes.Length);
             ConsumedLength = 0;
+        }
+
+        /// <summary>
+        /// Allocates room for capacity items in total, counting those already filled, so that adds
+        /// up to that number do not move the array. Exactly capacity slots are allocated, and
+        /// nothing happens when there are that many already. The filled count does not change.
+        /// </summary>
+        public void Reserve(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+            }
+
+            if (capacity > m_Bytes.Length)
+            {
+                Array.Resize(ref m_Bytes, capacity);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the spare slots, leaving exactly as many as are filled. This replaces the
+        /// backing array when there is anything to give back, so a reference taken from Raw
+        /// before the call may point at the old array. The next add has to allocate again.
+        /// </summary>
+        public void ShrinkToFit()
+        {
+            if (ConsumedLength < m_Bytes.Length)
+            {
+                Array.Resize(ref m_Bytes, ConsumedLength);
+            }
         }
 
         /// <summary>
